Stopping the event queue ends the worker after the event it is running, so events still waiting never run. Offer a way to stop that first lets queued events finish, within a time limit the caller gives, so shutdown need not lose them. The present stop stays as it is.

Stop only sets stopRequested on the dispatcher, under the queue lock. The flag is checked once per loop pass, so the event being dispatched finishes and whatever is still in the list is left behind. RequestHost calls eventQueue.Stop() on its own queue, and an immediate stop is a reasonable meaning for that call, so I leave it alone and add StopAfterPending(int milliseconds) beside it.

The worker is the best judge of when the queue is drained. If the caller merely watched the count, it would see zero as soon as the last event is taken, while that event is still running. So I add a second flag, stopWhenEmpty, and let the loop leave when it finds nothing in the queue. Anything a running event adds to the same queue before that check is then picked up too. The caller sets the flag under the lock, notifies so a worker in its 100 ms wait wakes early, and joins the thread outside the lock, because the worker needs that lock to take events.

Take three events, the first of them running. With Stop, the first finishes and the other two stay queued. With StopAfterPending(5000), the worker goes on to the second and third, finds the queue empty and ends, and the join returns. If they need longer than 5000 ms, the join gives up and the closing call to Stop ends the worker after its current event. With an idle worker, the next empty check ends the loop instead of raising idleCount and waiting again.

If no worker was ever started there is nothing to join. A call made from the worker itself, say by an event that shuts the host down, would otherwise wait on its own thread for the whole limit, so it goes straight to Stop. A test should pin down that all queued events run in order within a generous limit, that a short limit still stops the worker, and that plain Stop keeps leaving events unrun.

@@ -18,6 +18,11 @@
 		/// </summary>
 		public bool stopRequested;
 
+		/// <summary>
+		/// Set by EventQueue.StopAfterPending under the queue lock; ends the loop once the queue is empty.
+		/// </summary>
+		public bool stopWhenEmpty;
+
 		private RequestHost host;
 
 		private ItemList<PendingEvent> queue;
@@ -53,11 +58,16 @@
 				{
 					// Each empty check adds to idleCount and waits on the queue. A taken event
 					// resets the count to 0 and is dispatched after the lock is released, so
-					// producers are not blocked during dispatch.
+					// producers are not blocked during dispatch. Once stopWhenEmpty is set, an
+					// empty check ends the loop instead.
 					if (queue.GetCount() > 0)
 					{
 						pending = queue.Get(0);
 						queue.RemoveAt(0);
+					}
+					else if (stopWhenEmpty)
+					{
+						break;
 					}
 					else
 					{
@@ -162,6 +172,26 @@
 			{
 				dispatcher.stopRequested = true;
 			}
+		}
+
+		/// <summary>
+		/// Gives the worker up to the given time to run the queued events, then stops it.
+		/// </summary>
+		public void StopAfterPending(int milliseconds)
+		{
+			Thread running;
+			lock (queue)
+			{
+				dispatcher.stopWhenEmpty = true;
+				running = worker;
+				DictionaryAccess.NotifyAll(queue);
+			}
+			// The worker cannot wait for itself, so a call from an event stops at once.
+			if (running != null && running != Thread.CurrentThread)
+			{
+				running.Join(milliseconds);
+			}
+			Stop();
 		}
 
 		public void Enqueue(string eventName, AttributeItem payload, FeedSink source)
